The gender selector gives a form no way to learn that the choice has changed. A form has to read Gender again whenever it needs the value, so it cannot react as soon as the user clicks the other button. It cannot react either when code switches the choice, for example to enable fields, recompute defaults or mark a record as edited. The control should announce every real change of the selection once, whether it comes from a click or from setting Gender. Subscribers should receive both the previous and the new code ("M" or "W"). Setting the value that is already selected, or an unrecognised value, should announce nothing.

Today the control is purely passive. Gender's setter stores the value in _Gender and calls SetDefault, which checks rbM for "M" or "男" and rbW for "W" or "女". The getter ignores _Gender and asks GetSelectGender, which answers "M" when rbM is checked and "W" otherwise. Nothing tells the outside world that the selection moved. The radio buttons do raise CheckedChanged, but they are private fields, so a hosting form cannot subscribe to them. The only way to notice a click is to poll Gender, for example when a save button is pressed.

The gap is small but real for a reusable input control. Every other standard WinForms input exposes a change event, such as TextChanged, CheckedChanged or SelectedIndexChanged. A form that wants to react live to the gender choice cannot do so with this control at all. The callers I know of only set Gender when loading a user and read it back when building one. A change event therefore breaks nobody: it is purely additive.

The natural source of the event is the two buttons' CheckedChanged. That has one awkwardness. Switching from one radio button to its sibling raises CheckedChanged on both: the one losing its check and the one gaining it. Forwarding both would report one change twice, and the first report might even carry an inconsistent state. Filtering on the sender's Checked flag would work, but it depends on which of the two events WinForms fires first.

I prefer a more robust approach. I remember the code last reported in a new field, _LastGender, which starts as "M" because InitializeComponent checks rbM. Both buttons get one shared handler, rb_CheckedChanged. It asks GetSelectGender for the current code and does nothing if that equals _LastGender. Otherwise it stores the new code and raises the event. Whichever of the two CheckedChanged calls first sees the new code raises the event, and the other finds nothing new. This holds for either firing order. Checking a button sets its own flag before it unchecks the sibling, and GetSelectGender answers "W" as soon as rbM is unchecked, so the event carries the code the buttons show at that moment.

I wire the handler at the end of InitializeComponent, next to the Load subscription. That placement is only a precaution. Earlier in InitializeComponent the line that sets rbM.Checked to true already raises CheckedChanged. If the handler were attached before it, the handler would find "M" equal to _LastGender and report nothing. Subscribing afterwards means the initial state is simply the baseline that _LastGender already holds.

For the event's signature I weighed a plain EventHandler against one that carries data. A plain EventHandler would force every subscriber to read Gender again and keep its own copy of the previous value if it cares what the choice was before. So I add a small nested GenderChangedEventArgs with OldGender and NewGender, each "M" or "W", and declare GenderChanged as EventHandler of that type. Nesting it inside the control keeps the new type next to the only thing that raises it and adds nothing to the namespace. Raising goes through a protected virtual OnGenderChanged, the usual pattern, so a derived control can react without subscribing to its own event. The event gets Category and Description attributes from System.ComponentModel, which is already imported, so it shows up sensibly in the designer's event list.

The handler wraps its body in the same try/catch as UCGender_Load and passes any exception to LogHelper.Error with RequestTypeEnum.PC. That matches the file's existing habit. It also means a faulty subscriber cannot break the click that triggered it.

Setting Gender needs no change of its own. The setter still calls SetDefault, SetDefault still sets Checked on a button, and that raises CheckedChanged, which reaches the new handler. Programmatic and user changes therefore take the same path and behave identically, which is what the task asks for.

Take an example. The control shows the male default, and code sets Gender to "女". Under the present code rbW becomes checked, the getter returns "W", and nobody hears about it. Under the new code the same happens, and in addition GenderChanged fires exactly once with OldGender "M" and NewGender "W". Setting Gender to "W" right after that changes nothing. rbW is already checked, and as far as I know WinForms raises no CheckedChanged when Checked is set to its current value. Even if it did, the handler would find "W" equal to _LastGender and stay silent.

The second example is an unrecognised value such as "F" or "x". Today it is stored in _Gender, matches no case in SetDefault, and leaves the buttons alone. That stays exactly so. No button changes, so no CheckedChanged occurs and no event is raised, and the getter keeps returning the current choice. The comment on the setter describes this case, so I extend it to say the event is not raised.

Load is another place to check. UCGender_Load calls SetDefault again outside the designer. If Gender was set to "女" before Load, rbW is already checked, so the second call changes nothing and raises nothing. A subscriber therefore receives one notification for that assignment, not two. I add that to the example comment in the Load handler so it stays accurate.

Some comments have to be mended. The header comment and the class summary now mention that the control announces changes. The summary on SetDefault gains a sentence saying that checking a different button leads to GenderChanged. The Gender property summary says that assigning a recognised value different from the current choice raises the event. Nothing else changes behaviour. Gender's getter and setter, GetSelectGender, the captions, the default male selection and the accepted inputs all stay as they are, so the existing rule tests keep their results. Those tests expect "M" initially, "W" after "女", and unchanged state after "x".

A test should pin down four things. First, it should count GenderChanged raises when Gender goes from the default to "女" and expect one raise, with OldGender "M" and NewGender "W". Second, setting "W" again should add no raise. Third, setting "男" should add one raise, from "W" to "M". Fourth, setting "x" should raise nothing. Ideally a test would also simulate a click, for instance by calling PerformClick on the button found through Controls, and confirm the same single raise. I leave tests for a separate step and keep this change to the control.

Dispose needs no change. Both buttons are owned by the control, and the subscriptions go from the control's own children to its own method, so they share its lifetime and keep nothing else alive.

@@ -3,7 +3,8 @@
  * writes. Setting Gender stores the value in _Gender and calls SetDefault, which checks the
  * matching button. Load calls SetDefault again outside the designer, so a value set before loading
  * is applied once more. Reading Gender ignores _Gender and asks the buttons through
- * GetSelectGender.
+ * GetSelectGender. Whenever the checked button changes, by a click or through Gender, the control
+ * raises GenderChanged once, carrying the code selected before and the code selected now.
  */
 namespace DORDANOR.WinForm.Public
 {
@@ -16,6 +17,7 @@
 
     /// <summary>
     /// Male/female selector exposed as the codes "M" and "W". The male button starts checked.
+    /// Every real change of the selection raises GenderChanged exactly once.
     /// </summary>
     public class UCGender : UserControl
     {
@@ -28,6 +30,19 @@
         /// set, and the male default stands.
         /// </summary>
         private string _Gender = string.Empty;
+        /// <summary>
+        /// Code reported by the last GenderChanged, or the initial choice. A switch between the
+        /// buttons raises CheckedChanged on both of them; comparing with this value lets only one
+        /// of the two raise GenderChanged.
+        /// </summary>
+        private string _LastGender = "M";
+
+        /// <summary>
+        /// Raised after the selection changes, whether the user clicked a button or Gender was set
+        /// to a recognised value. Setting Gender to the value already selected raises nothing.
+        /// </summary>
+        [Category("Action"), Description("Raised after the selected gender changes.")]
+        public event EventHandler<GenderChangedEventArgs> GenderChanged;
 
         public UCGender()
         {
@@ -103,13 +118,53 @@
             base.Name = "UCGender";
             base.Size = new Size(100, 25);
             base.Load += new EventHandler(this.UCGender_Load);
+            // Subscribed only after rbM has been checked above, so building the control reports
+            // no change.
+            this.rbM.CheckedChanged += new EventHandler(this.rb_CheckedChanged);
+            this.rbW.CheckedChanged += new EventHandler(this.rb_CheckedChanged);
             this.tableLayoutPanel1.ResumeLayout(false);
             base.ResumeLayout(false);
         }
 
         /// <summary>
+        /// Raises GenderChanged. Derived controls can override this to react to a change without
+        /// subscribing to the event.
+        /// </summary>
+        protected virtual void OnGenderChanged(GenderChangedEventArgs e)
+        {
+            EventHandler<GenderChangedEventArgs> handler = this.GenderChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void rb_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Both buttons report every switch, the one losing its check and the one gaining
+                // it. Comparing with the last reported code lets only one of them raise the event,
+                // with the code the buttons show at that moment.
+                string current = this.GetSelectGender();
+                if (current == this._LastGender)
+                {
+                    return;
+                }
+                string previous = this._LastGender;
+                this._LastGender = current;
+                this.OnGenderChanged(new GenderChangedEventArgs(previous, current));
+            }
+            catch (Exception exception)
+            {
+                LogHelper.Error(exception.Message, exception, RequestTypeEnum.PC);
+            }
+        }
+
+        /// <summary>
         /// Accepts either the codes or the button captions. Null, empty or any other value leaves
-        /// the current choice unchanged.
+        /// the current choice unchanged. Checking a different button raises GenderChanged through
+        /// the buttons' CheckedChanged handler.
         /// </summary>
         private void SetDefault()
         {
@@ -145,7 +200,8 @@
                 if (!base.DesignMode)
                 {
                     // Example: Gender set to "女" before Load checks rbW at once, and this call
-                    // checks it again from _Gender.
+                    // checks it again from _Gender. rbW is already checked, so nothing changes and
+                    // GenderChanged is not raised a second time.
                     this.SetDefault();
                 }
             }
@@ -157,7 +213,8 @@
 
         /// <summary>
         /// The getter reads the buttons rather than the value last set, so an unrecognised value
-        /// reads back as the current choice.
+        /// reads back as the current choice. Setting a recognised value that differs from the
+        /// current choice raises GenderChanged.
         /// </summary>
         public string Gender
         {
@@ -168,10 +225,28 @@
             set
             {
                 // Example: "F" is stored but matches no case, so the buttons keep their state and
-                // the getter still returns "M" if the male button was checked.
+                // the getter still returns "M" if the male button was checked. GenderChanged is
+                // not raised either, because no button changes.
                 this._Gender = value;
                 this.SetDefault();
             }
         }
+
+        /// <summary>
+        /// Data for GenderChanged: the code selected before the change and the one selected now,
+        /// each "M" or "W".
+        /// </summary>
+        public class GenderChangedEventArgs : EventArgs
+        {
+            public GenderChangedEventArgs(string oldGender, string newGender)
+            {
+                this.OldGender = oldGender;
+                this.NewGender = newGender;
+            }
+
+            public string NewGender { get; private set; }
+
+            public string OldGender { get; private set; }
+        }
     }
 }
